When a project is created inside a solution, the AGENTS.md in the solution folder says nothing about that project. Its name, folder, type, target framework, expression language and entry point are all dropped, and projects added later leave no trace either. An agent opening the solution has to search every subfolder to learn what is there. The solution's AGENTS.md should list each project with those facts as it is added, including when the file already exists. Text outside that list, entries already in it, and files that carry no such list must stay as they are.

In the solution case, Write receives a full set of project facts and throws them away. The branch taken when the solution folder equals or contains the project folder calls BuildSolutionContent with nothing but the solution name, then returns. The resulting text can only say that each project folder holds a project.json. In the other case the project facts go to BuildProjectContent and end up in the header and the layout list. So the facts are available at exactly the point where they are lost.

The second half of the gap is about time. A solution normally grows, and Write probably runs once for each new project. WriteFiles goes through WriteIfAbsent, so once AGENTS.md is in the solution folder a later call leaves it alone. Merely putting the first project's facts into BuildSolutionContent would therefore give a file that describes one project forever, which is arguably worse than describing none, because it looks complete.

Take a solution folder C:\Work\Finance and a project in C:\Work\Finance\Invoicing named Invoicing, with type Process, target Windows, expressions VisualBasic and entry point Main.xaml. Today the solution file gets its heading, the working notes and the generic layout, and the word Invoicing appears nowhere. With the new behaviour it also holds a Projects section whose entry reads: - `Invoicing` — Invoicing · Type: Process · Target: Windows · Expressions: VisualBasic · Entry point: `Main.xaml`.

Now add a second project in C:\Work\Finance\Orders\Intake. Today that call changes nothing in the existing AGENTS.md. Under the new lines the text is read, the list is found, and one more entry beginning with - `Orders/Intake` goes in directly before the end of the list. The Invoicing entry and everything around the list keep their characters.

An alternative is to regenerate the whole solution file on every call. I reject that because these files are meant to be extended by hand, and the comment on Write promises that existing ones are not overwritten. Another is to give each project folder its own AGENTS.md again, but the branch deliberately keeps instructions at the solution level, where an agent starts. A list inside the solution file respects both decisions.

To add to the list safely I need to know where it is. Looking for the Projects heading is fragile, since someone may well write such a heading themselves. Two HTML comments, projects:start and projects:end, are unambiguous and do not show up in rendered Markdown. If either is absent, InsertProjectEntry returns the text it was given. That covers hand-written files and solution files made before this list exists, and it gives people a simple way to opt out: remove a marker.

Repeated calls for the same folder must not pile up duplicates. I compare the start of each line between the markers with the folder in backticks, including the closing backtick, so Orders does not match an entry for Orders2. The comparison ignores case, which suits Windows paths. On a case-sensitive system two folders differing only in case would share one entry, and I accept that for a guide file. A listed entry is never refreshed, so a hand-edited description survives.

The folder is written relative to the solution, because an absolute path would be meaningless on another machine. Path.GetRelativePath gives a single dot when the two folders are the same, which the branch allows, and that reads acceptably as the solution folder itself. I turn the platform separator into a forward slash and trim a trailing one, so the same project yields the same key whether or not the caller passes a closing separator.

Writing back into an existing file calls for some care about bytes. A lenient UTF-8 decode would replace invalid bytes, and saving would make that damage permanent. I use a strict decoder, so a file in another encoding throws and ends in the usual trace warning, untouched. A byte order mark stays in the decoded string as its first character and is written out again. The inserted line uses CRLF if the text has any and LF otherwise, instead of Environment.NewLine, because a checked-out file need not follow the platform.

One risk remains: WriteAllText replaces the file in place, so a failure halfway through could leave it truncated. I keep the exposure small by writing only when the text actually differs, which leaves a repeated project or an unmarked file without any write at all. A temporary file and swap would be stronger, but it would bring in file operations that need checking against the file system abstraction, and that seems heavy for one added line.

BuildSolutionContent gets an optional second parameter for the entry. Called with only a name, it produces no Projects section and the text it gives today, because the section helper returns an empty string placed straight before the Layout heading. With an entry, the helper's text has to end in a blank line so that the heading starts cleanly. It is the same trick WorkingHere already uses for the bullet that follows it, so I describe both in the summary.

The solution entry needs the same type, target and expression wording as the project header, and the same placeholder for a blank entry point. I move both into small helpers, so the two texts cannot drift apart. The project file's own output stays identical: the header still ends with the Studio version, and a blank entry point still reads (no entry point set yet). The solution branch now reads from project as well, so it relies on the facts being supplied, just as BuildProjectContent already does.

The list is a record of additions, not a live view. Projects that were in the solution before the file was created do not appear, and a project renamed or deleted later keeps its old line. Scanning the solution folder would fix the first case but means parsing manifests in a piece of code that only writes guides. I prefer to say it plainly in the section: the list can be incomplete or out of date, and each project.json is the ground truth.

Tests should pin down a first project producing the section, and a second one landing after the first with the surrounding text unchanged. They should also cover a repeated call leaving the file as it is, Orders next to Orders2, and a file missing either marker. An LF file should stay LF on Windows, and a byte order mark should survive. Finally, BuildSolutionContent with only a name should contain no Projects heading, and BuildProjectContent should give its present text for both a set and a blank entry point.

@@ -10,9 +10,15 @@
 
 internal static partial class AgentInstructionFiles
 {
+    // Bracket the project list in a solution's AGENTS.md. New entries go between them; removing
+    // either one stops that.
+    private const string ProjectListStart = "<!-- projects:start -->";
+    private const string ProjectListEnd = "<!-- projects:end -->";
+
     // Writes an AGENTS.md plus CLAUDE.md stub into the project folder, or into the solution folder
     // when the solution folder is the project's folder or contains it. Existing files are never
-    // overwritten. Any failure is swallowed — these are nice-to-have guide files, never load-bearing.
+    // overwritten; a solution's AGENTS.md only gains an entry in its project list. Any failure is
+    // swallowed — these are nice-to-have guide files, never load-bearing.
     public static void Write(
         IExtendedFileSystem fileSystem,
         string projectDirectory,
@@ -36,12 +42,23 @@
         {
             // The project folder then gets no files of its own; only the solution folder receives
             // them.
-            WriteFiles(fileSystem, solutionDirectory, BuildSolutionContent(solutionName));
+            // An AGENTS.md from an earlier project gets this one added to its list; the write after
+            // that only creates what is missing.
+            var folder = GetProjectFolder(solutionDirectory, projectDirectory);
+            var entry = BuildProjectEntry(folder, project);
+            AddToProjectList(fileSystem, Path.Combine(solutionDirectory, AgentsFileName), folder, entry);
+            WriteFiles(fileSystem, solutionDirectory, BuildSolutionContent(solutionName, entry));
             return;
         }
 
         WriteFiles(fileSystem, projectDirectory, BuildProjectContent(project));
     }
+
+    // Forward slashes on every platform, so a folder reads the same in a shared solution.
+    private static string GetProjectFolder(string solutionDirectory, string projectDirectory) =>
+        Path.GetRelativePath(solutionDirectory, projectDirectory)
+            .Replace(Path.DirectorySeparatorChar, '/')
+            .TrimEnd('/');
 
     private static void WriteFiles(IExtendedFileSystem fileSystem, string directory, string agentsContent)
     {
@@ -49,6 +66,29 @@
         // other.
         WriteIfAbsent(fileSystem, Path.Combine(directory, AgentsFileName), agentsContent);
         WriteIfAbsent(fileSystem, Path.Combine(directory, ClaudeFileName), ClaudeContent);
+    }
+
+    // Adds the project to the list in an existing solution AGENTS.md. The file is written only when
+    // its text changes.
+    private static void AddToProjectList(IExtendedFileSystem fileSystem, string agentsFile, string folder, string entry)
+    {
+        try
+        {
+            if (!fileSystem.File.Exists(agentsFile)) return;
+
+            // Strict decoding: a file in another encoding throws here instead of being written back
+            // damaged. A byte order mark stays in the text, so it survives the round trip.
+            var encoding = new System.Text.UTF8Encoding(false, throwOnInvalidBytes: true);
+            var content = encoding.GetString(fileSystem.File.ReadAllBytes(agentsFile));
+            var updated = InsertProjectEntry(content, folder, entry);
+            if (updated == content) return;
+
+            fileSystem.File.WriteAllText(agentsFile, updated);
+        }
+        catch (Exception ex)
+        {
+            ex.TraceAsWarning($"Could not add project '{folder}' to '{agentsFile}'");
+        }
     }
 
     // A folder holding a CLAUDE.md with instructions but no AGENTS.md gets that content moved into
@@ -85,6 +125,26 @@
     private static bool ImportsAgentsFile(string content) =>
         content.Split('\n').Any(line => line.Trim().Equals("@AGENTS.md", StringComparison.OrdinalIgnoreCase));
 
+    // Returns the content unchanged when it has no marked project list or already lists the folder.
+    public static string InsertProjectEntry(string content, string folder, string entry)
+    {
+        var start = content.IndexOf(ProjectListStart, StringComparison.Ordinal);
+        if (start < 0) return content;
+
+        var end = content.IndexOf(ProjectListEnd, start, StringComparison.Ordinal);
+        if (end < 0) return content;
+
+        var prefix = ProjectEntryPrefix(folder);
+        var isListed = content.Substring(start, end - start)
+            .Split('\n')
+            .Any(line => line.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (isListed) return content;
+
+        // Follows the file's own line endings, which need not be the platform's.
+        var newLine = content.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
+        return content.Insert(end, entry + newLine);
+    }
+
     private static void WriteIfAbsent(IExtendedFileSystem fileSystem, string filePath, string content)
     {
         try
@@ -103,9 +163,7 @@
 
     public static string BuildProjectContent(ProjectFacts project)
     {
-        // A blank entry point is shown as a placeholder so the Layout list never has an empty
-        // path.
-        var entryPoint = string.IsNullOrWhiteSpace(project.EntryPoint) ? "(no entry point set yet)" : project.EntryPoint;
+        var entryPoint = EntryPointOrPlaceholder(project);
 
         // The raw literal's line endings follow the source file, so they are normalised before
         // writing.
@@ -113,7 +171,7 @@
 $"""
 # UiPath Project: {project.Name}
 
-Type: {project.Type} · Target: {project.TargetFramework} · Expressions: {project.ExpressionLanguage} · Studio: {StudioVersion}
+{FormatFacts(project)} · Studio: {StudioVersion}
 
 {WorkingHere}
 ## Layout
@@ -128,15 +186,16 @@
 
     /// <summary>
     /// WorkingHere ends in a blank line, so the extra bullet appended straight after it starts its
-    /// own paragraph.
+    /// own paragraph. The project list does the same for the Layout heading, and is left out when
+    /// there is no entry to start it with.
     /// </summary>
-    public static string BuildSolutionContent(string solutionName) => NormalizeLineEndings(
+    public static string BuildSolutionContent(string solutionName, string projectEntry = null) => NormalizeLineEndings(
 $"""
 # UiPath Solution: {solutionName}
 
 {WorkingHere}- Each project lives in its own subfolder. Run `uip rpa` from that folder, or pass `--project-dir`.
 
-## Layout
+{BuildProjectList(projectEntry)}## Layout
 
 Each project folder holds:
 
@@ -145,6 +204,34 @@
 {WhenSomethingIsMissing}
 """);
 
+    // The two blank lines at the end of the literal leave one blank line before whatever follows.
+    private static string BuildProjectList(string projectEntry) => projectEntry == null ? string.Empty :
+$"""
+## Projects
+
+Recorded as projects are added, so it can be incomplete or out of date; the `project.json` in
+each folder is the ground truth.
+
+{ProjectListStart}
+{projectEntry}
+{ProjectListEnd}
+
+
+""";
+
+    private static string BuildProjectEntry(string folder, ProjectFacts project) =>
+        $"{ProjectEntryPrefix(folder)} — {project.Name} · {FormatFacts(project)} · Entry point: `{EntryPointOrPlaceholder(project)}`";
+
+    // Identifies a project in the list; the closing backtick keeps "Orders" from matching "Orders2".
+    private static string ProjectEntryPrefix(string folder) => $"- `{folder}`";
+
+    private static string FormatFacts(ProjectFacts project) =>
+        $"Type: {project.Type} · Target: {project.TargetFramework} · Expressions: {project.ExpressionLanguage}";
+
+    // A blank entry point is shown as a placeholder so no list ever has an empty path.
+    private static string EntryPointOrPlaceholder(ProjectFacts project) =>
+        string.IsNullOrWhiteSpace(project.EntryPoint) ? "(no entry point set yet)" : project.EntryPoint;
+
     // Writes the text with the platform's line endings.
     private static string NormalizeLineEndings(this string text) =>
         text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
